The age shown on a chat row is worked out once, when the row is filled, and never again. If a player leaves the chat open, a message that was seconds old on arrival still claims to be seconds old many minutes later, and rows filled at different moments contradict each other. The age should keep moving for as long as the row is on screen, closely for recent messages and more loosely for old ones. A row being shown for the first time should read exactly as it does today, and a cleared or disposed row should do no such work.

The age label is written in Init, straight after the author name. The text comes from Converter.MsToFormatedStringShort, applied to the current time minus the message's send time. That difference is right at the instant Init runs and wrong from then on, because nothing on that path arranges for the label to be written again. The comment beside it says the label shows how long ago the message was sent, and that promise only holds for a moment.

Take a message that is 5,000 ms old when its row is filled. Under the present lines the label is formatted from 5,000 and stays that way for as long as Init is not run again. Two minutes later the true age is about 125,000 ms, but the row still shows the text for five seconds. With the new lines the label is formatted from 5,000 at first, then from roughly 6,000 a second later, and by the two-minute mark from a value within about a second of 125,000, give or take a frame.

The obvious tool is a coroutine that waits and rewrites the label. I decide against it. Unity refuses to start a coroutine on an inactive object, and this one would have to start for every message Init handles. It would also die whenever the row is deactivated, and on a reused row I would need to keep a handle so that two loops never write to the same label. That is a lot of bookkeeping for one line of text.

OnRenderObject is already in this class and already does deferred work there: it waits for a flag and then measures the height. Unity calls it only while the object is active, so a hidden row costs nothing and corrects itself on the first render after it returns, if its refresh is due. The check goes ahead of the height block and is independent of it. If several cameras render in one frame, the first call moves the due time forward, so the later ones find nothing to do.

The due time is a nullable float, and null means that no refresh is wanted. This matters because a render can happen before Init has supplied a message, and an ordinary float starting at zero would count as due at once and read a null _message. Init writes the label through the same method that later refreshes use, and that call sets the first due time. Clear and OnDispose both put it back to null, so a row waiting for reuse, or one being torn down, leaves its label alone.

I measure the wait with Time.unscaledTime, because the age of a message has nothing to do with the game's time scale; a paused or slowed battle should not freeze the chat. The age itself still comes from _logic.TimeProvider, exactly as now, so the schedule only decides when to look and never what the answer is. No error builds up, since each refresh recomputes the full difference instead of adding to an earlier one.

On frequency, a second-by-second refresh suits recent messages, and the short format probably shows seconds or minutes in that range. Once a message is an hour old, nobody needs that precision, so the wait becomes thirty seconds. The comparison is strict: an age of 3,599,999 ms gives a one-second wait and 3,600,000 ms gives thirty. A message two hours old, at 7,200,000 ms, reads the same as today when the row is filled and is then rewritten about every thirty seconds. If the sender's clock runs slightly ahead and the difference is negative, it is passed to the converter as it is today and falls in the one-second group.

Rewriting the label does not call for a new height. The height adds the title block's sizeDelta to the text block's rect height, and neither the refresh nor its schedule sets the _calculateSize flag, so the carousel is not asked to lay rows out again every second. The refresh touches only the label's text, never its colour, so whatever colour the label has at that moment survives.

For users of the row, nothing in the signatures changes. The clan system messages dialog creates these rows through ShowComponent with a parent, and that keeps compiling and returning the same type. What it gains is that ages there will also move once its rows are filled, which is the behaviour I want wherever the row appears.

A test should fill a row with a controllable clock and check that the first label equals the converter's output for the starting age. It should then advance both clocks past one second, render, and expect the label for the new age. I would also pin the one-hour boundary from both sides, a render before any Init, and a render after Clear, where the label must stay untouched even when the old due time has long passed.

@@ -43,6 +43,28 @@
 
 		private const string MentionFormat = "<color=#{0}><b>{1}</b></color>{2}";
 
+		/// <summary>
+		/// Messages younger than this, in milliseconds, have their age label refreshed at the
+		/// recent interval; all others use the old interval.
+		/// </summary>
+		private const long _recentMessageAge = 3600000L;
+
+		/// <summary>
+		/// Seconds between two refreshes of the age label of a recent message.
+		/// </summary>
+		private const float _recentDateRefreshInterval = 1f;
+
+		/// <summary>
+		/// Seconds between two refreshes of the age label of an old message.
+		/// </summary>
+		private const float _oldDateRefreshInterval = 30f;
+
+		/// <summary>
+		/// Moment of the next age label refresh, compared against Time.unscaledTime. Null means
+		/// the row shows no message and its label must not be refreshed.
+		/// </summary>
+		private float? _nextDateRefreshTime;
+
 		private ChatMessage _message;
 
 		private bool _calculateSize;
@@ -337,9 +359,15 @@
 		/// <summary>
 		/// The height is measured here, after layout has run for the new text, not in Init. The
 		/// title block uses its sizeDelta, while the text block uses its laid-out rect height.
+		/// The age label is kept current here too, so an inactive row does no work and catches up
+		/// when it is rendered again.
 		/// </summary>
 		private void OnRenderObject()
 		{
+			if (_nextDateRefreshTime.HasValue && Time.unscaledTime >= _nextDateRefreshTime.Value)
+			{
+				RefreshDate();
+			}
 			if (_calculateSize)
 			{
 				_calculateSize = false;
@@ -395,6 +423,7 @@
 			}
 			_message.OnMentionRead -= ResetBackgroundColor;
 			StopAllCoroutines();
+			_nextDateRefreshTime = null;
 		}
 
 		/// <summary>
@@ -404,6 +433,8 @@
 		public void Clear()
 		{
 			_battleStateVersion = null;
+			// Keeps a row that waits for reuse from refreshing the age of its old message.
+			_nextDateRefreshTime = null;
 			_role = null;
 			_tooltip.enabled = true;
 			_eventTrigger.triggers.Clear();
@@ -436,8 +467,8 @@
 			string authorId = _message.UserId;
 			string playerId = _logic.Data.self.userId;
 			_name.text = (authorId == playerId) ? _dataCenter.PlayerModel.Name : _message.Name;
-			// The date label shows how long ago the message was sent, not a calendar date.
-			_date.text = Converter.MsToFormatedStringShort(_logic.TimeProvider.GetTime() - _message.Time);
+			// Also schedules the later refreshes, which OnRenderObject carries out.
+			RefreshDate();
 			_name.color = GetNameColor();
 			ResetTextColor();
 			if (_message.System || _message.UserId == _dataCenter.PlayerModel.PlayerId)
@@ -496,6 +527,20 @@
 			_calculateSize = true;
 		}
 
+		/// <summary>
+		/// The date label shows how long ago the message was sent, not a calendar date, so it goes
+		/// stale while the row stays on screen. Each call writes the current age and schedules the
+		/// next refresh. The row height does not depend on this label and is not recalculated.
+		/// </summary>
+		private void RefreshDate()
+		{
+			var age = _logic.TimeProvider.GetTime() - _message.Time;
+			_date.text = Converter.MsToFormatedStringShort(age);
+			// Unscaled time, so the label keeps moving when the game is paused or slowed down.
+			float interval = (age < _recentMessageAge) ? _recentDateRefreshInterval : _oldDateRefreshInterval;
+			_nextDateRefreshTime = Time.unscaledTime + interval;
+		}
+
 		private void ResetBackgroundColor()
 		{
 			StartCoroutine(ChangeColor(0.5f));
